The settings test expects every setting to hold its Settings.xml default after the second creation call. The constructor has already overwritten the access key and secret key, so those two are compared against the wrong values. The test also never proves its own claim that existing settings are left alone. It should expect the values that were actually written and show that they survive the repeated call.

The constructor creates the settings from Settings.xml and then sets AmazonWSAccessKey and AmazonWSSecretKey to "testing" through two separate Set calls. IntegrationSettingsAreCreatedFromSettingsXml then calls CreateIntegrationSettings a second time. For every Setting in Settings.xml it looks up the portal element by name and asserts that the value equals that entry's SettingValue. The comment above it says existing settings are left alone. If that is true, the portal holds "testing" for both keys, not the Settings.xml default. So for those two names the assertion compares against the wrong value. It can only pass if the defaults happen to be "testing", or if the second call wrongly resets the values, which is the very behaviour the comment rules out. For every untouched setting, default and current value are the same. That means nothing in the loop can tell "left alone" from "rewritten".

I want the test to know which values were changed before the second call and to expect those. The constructor's two credentials should therefore live in one static dictionary, Credentials. The constructor writes them by looping over it, and the test starts its expectations from it. Hard-coding the two names again inside the test would let the constructor and the test drift apart. To check a setting the constructor does not touch, the test also writes ImageOwnerFilter. That setting must come from Settings.xml, since another test already sets it and Set throws for a setting that does not exist. Its value is keyName, which is unique per test and so can never equal whatever default the file ships. Any default would be a poor choice here, because "self" or "amazon" could coincide with the stored value.

The loop now takes the expected value from the changed-values dictionary when the name is there, and from SettingValue otherwise. It counts how many changed names it met. After the loop the test asserts that this count equals the dictionary's size. Without that, a misspelt or removed name would make its check silently never run. The Single lookup and the Type assertion stay as they are, so duplicate names and the N-to-Text mapping are still caught.

Here is an example. Say Settings.xml gives AmazonWSAccessKey an empty default. Today the expected value is "" while the portal holds "testing", so the test fails for a correct adapter. With the change the expected value is "testing", and it passes only if the second call leaves the key alone. For ImageOwnerFilter, today a second call that rewrote it to its default would pass unnoticed. Now the portal must still hold "key-" followed by the Guid, so that rewrite fails the test.

The constructor's behaviour does not change. It still writes the same two values before creating the key pair. IntegrationSettingsWithAUserAreSavedForBasicAuthentication keeps its own explicit Set calls, and that is fine because it restores the same values.

@@ -44,6 +44,12 @@
     /// </summary>
     private readonly string keyName = "key-" + Guid.NewGuid();
 
+    /// <summary>
+    /// The credentials the constructor writes over their Settings.xml defaults, so that a test
+    /// comparing the portal with those defaults knows which values were changed.
+    /// </summary>
+    private static readonly Dictionary<string, string> Credentials = new Dictionary<string, string> { { "AmazonWSAccessKey", "testing" }, { "AmazonWSSecretKey", "testing" } };
+
     public JobTests()
     {
         // XDocument.Load rejects an empty file, so the portal needs a root element before any API
@@ -52,8 +58,7 @@
         // Creates the setting elements first, because SetIntegrationSettingValue only changes a
         // setting that already exists and throws otherwise.
         new AcceleratorAWSAdapterFulfilment().CreateIntegrationSettings(portalFile, "", "");
-        Set("AmazonWSAccessKey", "testing");
-        Set("AmazonWSSecretKey", "testing");
+        foreach (KeyValuePair<string, string> credential in Credentials) Set(credential.Key, credential.Value);
         ec2.CreateKeyPair(new EC2.Model.CreateKeyPairRequest { KeyName = keyName });
         // Relies on the endpoint already holding at least one security group; the first one is
         // used for every create request.
@@ -278,17 +283,28 @@
     [Fact]
     public void IntegrationSettingsAreCreatedFromSettingsXml()
     {
-        // This is the second call, after the constructor's; existing settings are left alone.
-        // Single then also fails if a name was added twice.
+        // The constructor wrote the credentials over their defaults. One more setting gets the
+        // unique key name, a value no default can match, so an untouched setting is checked too.
+        Dictionary<string, string> changed = new Dictionary<string, string>(Credentials) { { "ImageOwnerFilter", keyName } };
+        Set("ImageOwnerFilter", keyName);
+        // This is the second call, after the constructor's; existing settings are left alone, so
+        // the changed values must survive it. Single then also fails if a name was added twice.
         new AcceleratorAWSAdapterFulfilment().CreateIntegrationSettings(portalFile, "", "");
         XDocument portal = XDocument.Load(portalFile);
+        int checkedChanges = 0;
         foreach (XElement setting in XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml/Settings.xml")).Root.Elements("Setting"))
         {
-            XElement created = portal.Root.Elements("Setting").Single(s => (string)s.Attribute("Name") == (string)setting.Element("SettingName"));
-            Assert.Equal((string)setting.Element("SettingValue"), created.Value);
+            string name = (string)setting.Element("SettingName");
+            XElement created = portal.Root.Elements("Setting").Single(s => (string)s.Attribute("Name") == name);
+            string expected;
+            if (changed.TryGetValue(name, out expected)) checkedChanges++;
+            else expected = (string)setting.Element("SettingValue");
+            Assert.Equal(expected, created.Value);
             // A SettingType of N maps to a Text setting and every other type to Password.
             Assert.Equal((string)setting.Element("SettingType") == "N" ? "Text" : "Password", (string)created.Attribute("Type"));
         }
+        // Every changed setting must be one that Settings.xml defines, or its check never ran.
+        Assert.Equal(changed.Count, checkedChanges);
     }
 
     [Fact]
